A DodgeBoost object that lacks one of its two children fails in a confusing way. Startup dies with a generic out-of-bounds exception, and entering a zone then throws every frame and can shrink the one remaining child to nothing. Destroying a child during play gives a similar stream of exceptions and can leave the other stuck part way through growing. We want one clear error that names the object and says what is missing, after which its boost animation stays off and any surviving child sits at its startup size. Objects with both children must behave as before.

The component rests on an assumption it only states in a comment: "Needs at least two children". Start goes straight to `transform.GetChild(0)` and `transform.GetChild(1)`, and Unity throws a generic out-of-bounds exception when the index does not exist. That text does not say which object is set up wrongly or how many children the script expects, so whoever assembles the prefab has to open the code to learn the rule.

The worse part is what follows. An exception in Start does not switch the component off, so the trigger callbacks still flip `isInside`, and Update then rotates both children on every frame. With `child1` unset, the first rotation works and the second throws, so the console fills with null reference errors that bury the one message pointing at the real cause. The trigger callbacks also start scaling as though setup had finished.

A pad with exactly one child at a scale of 0.1 shows how bad this gets. `child0` is assigned, then the lookup of the second child throws, so Start never reaches the line that sets `targetScale0`, and the remembered startup scales are left at zero as well. On zone entry the coroutine interpolates from zero to zero and writes that into `child0.localScale` before it fails on `child1`. The child vanishes, and nothing holds its former size any more. With the new check, Start logs that the object needs two children but has 1 and returns, and the child stays at 0.1 because no later code touches it.

A child destroyed during play is the same problem arriving late. Say `child0` starts at 0.05 with a target of 0.125, and `child1` is destroyed when growth is at 0.4 of its duration, with `child0` at 0.08. Today Update throws on `child1` each frame, the coroutine dies on its next step after moving `child0` slightly further, and the exit callback throws when it reads `child1.localScale`, so the survivor stays near 0.08. With the new lines, Update notices the loss, logs that child 1 was destroyed, and puts `child0` back to 0.05.

I want one place that decides whether the pair is usable, so I add a `hasChildren` flag, set at the end of a successful Start, and a `HasBothChildren` method that every animating path consults. The flag does two jobs. It separates "setup never succeeded", which Start has already reported or which simply has not happened yet, from "a child has gone since", which still needs a message. It also makes the report happen once, because it is cleared before the error is logged and later calls return early.

Setting `enabled = false` looks like the shorter answer, but it does not cover the case. Unity still delivers trigger messages to a disabled MonoBehaviour, and coroutines can still be started on one, so the callbacks would go on using missing children. Catching exceptions around the animation would hide the setup mistake and could still let the zero scale through before the failure. Checking `childCount` before any lookup avoids both, and it gives the message a concrete number.

The coroutine needs its own check, since a child can disappear while it waits for the next frame. I place it directly after `yield return null`, which covers both the next pass through the loop and the snap to the end scales that follows it. The first step needs nothing extra, because both callbacks ask `HasBothChildren` just before starting the coroutine. In the exit callback that question also has to come before the arguments are evaluated, as reading `localScale` from a destroyed child is itself what throws.

For the survivor I restore the startup scale rather than freezing it where it stands. A half-grown child looks like an animation bug, while the startup size is what leaving the zone aims for anyway. This is an immediate jump rather than an eased one, which seems acceptable for a fault that is also logged as an error. If both children are gone, the null checks skip the restore and the message says so. Since Start does not run again, adding a replacement child later does not revive the animation.

One smaller case deserves a note. If the component is disabled from the outset, a trigger can arrive before Start. Today that fails on the unset children; with the flag still false, the scaling is skipped quietly. Once Start has run, an object still inside the zone spins at its normal size without growing, because I do not add any catch-up growth. That is a separate behaviour question and I leave it alone.

A test should pin a single-child object: one error naming it and its count, an unchanged scale after zone entry, and no further errors over several frames. Another should destroy a child during growth and during shrinking, expecting one error and the survivor at its startup scale. A two-child run should still reach both targets and return. The existing tests create a pad with only a BoxCollider and this component; I still have to check whether children are attached before Start, because a pad without them now logs an error where it used to throw.

@@ -2,7 +2,9 @@
  * Animates two child objects while this object sits inside a trigger tagged DodgeBoostZone. On
  * entry both children grow to fixed uniform sizes and spin in opposite directions; on exit they
  * stop spinning and shrink back. The trigger callbacks flip isInside and restart a single scaling
- * coroutine, and Update reads isInside each frame to decide whether to rotate.
+ * coroutine, and Update reads isInside each frame to decide whether to rotate. If fewer than two
+ * children are present at startup, or one is destroyed later, the problem is logged once and the
+ * animation stays off.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,17 @@
     private Vector3 targetScale0;
     private Vector3 targetScale1;
     private bool isInside = false;
+    private bool hasChildren = false; // True from a successful Start until a child is lost
 
     void Start()
     {
-        // Needs at least two children, and their scales at startup are what exit restores.
+        if (transform.childCount < 2)
+        {
+            Debug.LogError($"DodgeBoost on '{name}' needs two children to scale and spin but has {transform.childCount}; its boost animation stays off.", this);
+            return;
+        }
+
+        // The scales of the two children at startup are what exit restores.
         child0 = transform.GetChild(0);
         child1 = transform.GetChild(1);
 
@@ -37,11 +46,45 @@
         // Asignar los tamaños objetivo específicos
         targetScale0 = Vector3.one * targetScaleChild0;
         targetScale1 = Vector3.one * targetScaleChild1;
+
+        hasChildren = true;
+    }
+
+    // Tells whether the pair can be animated. The first call after a child is destroyed reports it
+    // and puts the survivor back to its startup scale; later calls just return false.
+    private bool HasBothChildren()
+    {
+        if (!hasChildren)
+        {
+            return false;
+        }
+
+        if (child0 != null && child1 != null)
+        {
+            return true;
+        }
+
+        hasChildren = false;
+
+        string lost = "both children were";
+        if (child0 != null)
+        {
+            child0.localScale = originalScale0;
+            lost = "child 1 was";
+        }
+        else if (child1 != null)
+        {
+            child1.localScale = originalScale1;
+            lost = "child 0 was";
+        }
+
+        Debug.LogError($"DodgeBoost on '{name}' cannot go on because {lost} destroyed; its boost animation stays off.", this);
+        return false;
     }
 
     void Update()
     {
-        if (isInside)
+        if (isInside && HasBothChildren())
         {
             // Rotate defaults to local space, so at 180 degrees per second and 60 fps each child
             // turns 3 degrees about its own Z axis per frame.
@@ -58,7 +101,10 @@
             // Only one scaling coroutine may run at a time, so an unfinished shrink is cancelled
             // before growing starts.
             StopAllCoroutines();
-            StartCoroutine(ScaleChildren(originalScale0, targetScale0, originalScale1, targetScale1, scaleUpTime));
+            if (HasBothChildren())
+            {
+                StartCoroutine(ScaleChildren(originalScale0, targetScale0, originalScale1, targetScale1, scaleUpTime));
+            }
         }
     }
 
@@ -70,7 +116,10 @@
             StopAllCoroutines();
             // Shrinking starts from the current scales, so a grow cut short part way eases back
             // from wherever it stopped instead of jumping.
-            StartCoroutine(ScaleChildren(child0.localScale, originalScale0, child1.localScale, originalScale1, scaleDownTime));
+            if (HasBothChildren())
+            {
+                StartCoroutine(ScaleChildren(child0.localScale, originalScale0, child1.localScale, originalScale1, scaleDownTime));
+            }
         }
     }
 
@@ -85,6 +134,12 @@
             child1.localScale = Vector3.Lerp(start1, end1, t);
             elapsed += Time.deltaTime;
             yield return null;
+
+            // A child can be destroyed while the coroutine waits for the next frame.
+            if (!HasBothChildren())
+            {
+                yield break;
+            }
         }
 
         // If duration is zero or less the loop is skipped and the children snap straight to their
